An ArchwayOver object reports PHYS_ARCHWAY progress on every single contact. One car going over the arch once can therefore score several times, because each of its colliders counts, and so does every bounce. Mission totals end up measuring how a vehicle is built rather than how often the stunt is done.

One pass by one vehicle should score once, whether it is noticed by trigger or by collision. A vehicle that has been clear of the arch for more than a second should score again. That wait should be adjustable per object. Different vehicles still score separately, and other types keep their behaviour.

The header comment states the present rule openly: ArchwayOver counts on every contact. Both handlers follow it. OnTriggerEnter checks the tag of the entering collider's object, checks the type, and calls IncrementProgression with "PHYS_ARCHWAY" and 1f. The ArchwayOver case in OnCollisionEnter makes the same call with nothing in front of it. Neither place remembers anything about who touched the arch or when.

That is a problem because Unity raises these messages per collider, not per vehicle. A car is usually one Rigidbody with a body collider and several more around it, and each eligible one produces its own entry. A car that lands on the arch and bounces also produces a fresh collision each time it comes back down. The mission is evidently meant to reward going over the arch, so the figure it receives should not depend on collider count or suspension.

The neighbouring Archway type has an answer to repeats, the hit flag, which lets an instance count once and never again. Borrowing it here would be wrong. ArchwayOver is repeatable today, and a player who comes round and clears the arch again has earned another point. A single flag would also let the first vehicle use up the arch for all the others. What I need is memory per vehicle that wears off.

The obvious candidate is to count contacts: add one on enter, subtract one on exit, and score when the number leaves zero. I decide against it for two reasons. A bounce really does leave the arch for a moment, so the number reaches zero and the next touch scores again. And Unity does not send exit messages for a collider that is destroyed or deactivated while touching, so a recycled vehicle could keep a leftover count and never score on that arch again.

Remembering the time of the last contact avoids both. Each arch keeps a dictionary from vehicle to the moment it last touched. A new contact scores only if that vehicle has no entry younger than passGap, and every contact refreshes the entry. A bounce falls inside the gap and is ignored, while a vehicle that vanished without an exit message simply ages out. I set the default gap to 1f, which is a judgement: long enough to swallow bounces, short enough that driving round for another go should take longer. It is a public field, so a designer can tune it on a particular arch.

Refreshing on entry alone is not enough. A car that stops on top of the arch for five seconds and then rocks so that another collider touches would look like a new arrival. So I also handle OnTriggerStay and OnCollisionStay, which move the time forward while contact lasts. They apply the same type and tag conditions as the scoring paths. The tag check matters: if an ineligible part of a returning car could refresh an old entry before its eligible collider arrived, that fresh time would hide a legitimate second pass.

Identity needs some care. In a trigger message the other side is a Collider, possibly on a child object, so comparing its gameObject would treat each part as its own vehicle. VehicleOf goes through attachedRigidbody and falls back to the collider's own object when there is no body. In a collision, other.gameObject already resolves to the Rigidbody's object when one exists, so I pass it straight in. Both routes then share one key, and an arch that has both a trigger and a solid collider scores a vehicle once between them.

Take a car with five eligible colliders that enters the trigger between 10.00 and 10.10 seconds, leaves at 10.30 and touches again with one collider at 10.60. Under the present lines that is six calls, so the mission gains 6. Under the new ones the first entry finds no record and scores, the other four find a record at most a tenth of a second old, and the touch at 10.60 comes about 0.3 after the last contact, inside the gap. The mission gains 1.

If the same car returns at 15.00, its record is roughly 4.4 seconds old, which is greater than 1, so it is dropped and the pass scores. The comparison is strict: a contact exactly one gap after the last still belongs to the old pass. A second car arriving at 10.05 has its own key and scores at once. A trailer with its own Rigidbody and an eligible tag would count as its own vehicle, which I accept.

The dictionary must not grow forever in a scene where traffic comes and goes. An entry older than the gap means the same as no entry, so CountPass drops all such entries before it looks up the vehicle. That covers destroyed vehicles too, and the lookup becomes a plain ContainsKey. The keys to remove are collected first because a dictionary cannot be changed while it is being enumerated.

For callers, little moves. The street setup assigns ArchwayOver through the type field and creates the other kinds through the same component, and all of that compiles and behaves as before apart from the scoring asked for. The progress key and the amount of 1f are unchanged, and the non-ArchwayOver cases are untouched. Objects already saved in scenes should pick up the default gap from the field initialiser. Mission targets tuned around the inflated totals probably deserve a look. The header sentence about every contact becomes false, so I reword it.

A test should pin down several colliders of one Rigidbody scoring once, a touch inside the gap scoring nothing, a return after the gap scoring again, and two vehicles scoring independently. It should also hold a vehicle on the arch for longer than the gap, let another of its colliders enter, and expect no extra point. Finally, a vehicle deactivated on the arch and brought back later should still be able to score.

@@ -1,10 +1,11 @@
 /*
  * Reports mission progress when an object whose tag is in tags touches this object. Trigger entry
  * counts only for ArchwayOver; collisions count by type. Archway counts once per instance through
- * hit, ArchwayOver counts on every contact, and lights and boxes count only while their Rigidbody
- * is still kinematic. The first counted hit turns them non-kinematic, so physics takes over and
- * later hits find nothing to do.
+ * hit, ArchwayOver counts once per vehicle for each pass, and lights and boxes count only while
+ * their Rigidbody is still kinematic. The first counted hit turns them non-kinematic, so physics
+ * takes over and later hits find nothing to do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionCollider : MonoBehaviour {
@@ -26,15 +27,54 @@
 	/// </summary>
 	public Type type					=	Type.MAX;
 	/// <summary>
+	/// ArchwayOver only: seconds a vehicle must stay clear of this object before touching it again
+	/// counts as a new pass. Bounces shorter than this belong to the pass already counted.
+	/// </summary>
+	public float passGap				=	1f;
+	/// <summary>
 	/// Tags are compared exactly, case included; an empty array makes every contact ineligible.
 	/// </summary>
 	public string[] tags				=	new string[] { "Vehicle" };
 	
 	private Rigidbody cachedRigid;
 	private bool hit					=	false;
+	// When each vehicle last touched an ArchwayOver. An entry older than passGap means the same as
+	// no entry at all.
+	private Dictionary<GameObject, float> lastContact	=	new Dictionary<GameObject, float>();
 	
 	void Start() {
 		cachedRigid = GetComponent<Rigidbody>();
+	}
+	
+	/// <summary>
+	/// A vehicle is known by the object holding its Rigidbody, so all its colliders are one vehicle.
+	/// </summary>
+	private GameObject VehicleOf(Collider other) {
+		Rigidbody rigid = other.attachedRigidbody;
+		return rigid != null ? rigid.gameObject : other.gameObject;
+	}
+	
+	/// <summary>
+	/// Reports a pass unless this contact continues one that was already counted.
+	/// </summary>
+	private void CountPass(GameObject vehicle) {
+		ForgetFinishedPasses();
+		if(!lastContact.ContainsKey(vehicle)) {
+			MissionSystem.IncrementProgression("PHYS_ARCHWAY", 1f);
+		}
+		lastContact[vehicle] = Time.time;
+	}
+	
+	// Also clears out vehicles that were destroyed or deactivated while touching.
+	private void ForgetFinishedPasses() {
+		List<GameObject> finished = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, float> contact in lastContact) {
+			if(Time.time - contact.Value > passGap)
+				finished.Add(contact.Key);
+		}
+		foreach(GameObject vehicle in finished) {
+			lastContact.Remove(vehicle);
+		}
 	}
 	
 	private bool CheckEligibility(string tag) {
@@ -48,8 +88,21 @@
 	void OnTriggerEnter(Collider other) {
 		if(CheckEligibility(other.gameObject.tag)) {
 			if(type == MissionCollider.Type.ArchwayOver) {
-				MissionSystem.IncrementProgression("PHYS_ARCHWAY", 1f);
+				CountPass(VehicleOf(other));
 			}
+		}
+	}
+
+	// The stay handlers keep a pass open while the vehicle is still touching, however long it stops.
+	void OnTriggerStay(Collider other) {
+		if(type == MissionCollider.Type.ArchwayOver && CheckEligibility(other.gameObject.tag)) {
+			lastContact[VehicleOf(other)] = Time.time;
+		}
+	}
+
+	void OnCollisionStay(Collision other) {
+		if(type == MissionCollider.Type.ArchwayOver && CheckEligibility(other.gameObject.tag)) {
+			lastContact[other.gameObject] = Time.time;
 		}
 	}
 
@@ -63,7 +116,7 @@
 				}
 				break;
 			case MissionCollider.Type.ArchwayOver:
-					MissionSystem.IncrementProgression("PHYS_ARCHWAY", 1f);
+				CountPass(other.gameObject);
 				break;
 			case MissionCollider.Type.TrafficLights:
 				// isKinematic doubles as the one-shot flag here; clearing it both releases the
